When one of the zombie mode tests fails, it often does not say why. A wait that runs out is given only a bare condition and a number, so nothing tells the reader which element was awaited or what it showed instead. Reading the running game when there is none, or when it is of another type, ends in a plain null reference. The lobby gun key test can also leave the console's error output redirected if its commands throw. Failures should name what was expected and what was found, and every existing check must stay as strict.

The waits in these tests all have the same shape: a lambda that calls Shown on some path and compares the result, followed by a number of simulated seconds. WaitFor receives nothing else. Whatever it does when time runs out, it has no text to say that the awaited thing was the combo counter or the first kill, and it does not know what the label read at that moment. Whoever sees the failure has to go from a line number back to the lambda, and then run the scene again to find out how far it got.

That matters most in the long hosted round, where three waits follow one another while the trigger is held: the combo effect for 30, the streak message for 40 and the results panel for 60. If the last one fails, the useful question is whether the panel was absent because the round was still going, because the player had fallen, or because the view had changed. The screen printout answers that, and StandInPlayer.Screen() is already at hand in these tests, so a failing wait should carry it.

The Game property has a related weakness. It uses `as`, and its comment states openly that the result is null when the instance is missing or is another ZombieGameBase type. A test that then reads Game.Player.NetworkIsWin, as the lost round does right after its results appear, would stop with a NullReferenceException. That exception looks the same whether the game is missing, is of the wrong type, or is fine but has no Player. Three different causes give one message.

The third gap is in the lobby gun key test. It swaps Console.Error for a StringWriter, runs the key commands and puts the old writer back on the next line. If Run throws, that line is never reached. Later output to the error stream in the same process would go into a writer nobody reads, and whatever was captured up to that point, which is probably the best clue, is lost with it.

For the waits I want one helper in this class, WaitForShown, that takes the path, a short phrase for what is expected, a check on the shown text, and the seconds. It wraps the existing WaitFor and does not replace it, so the time steps and limits stay exactly as they are. It remembers the last text read from the path, and on failure it throws an InvalidOperationException with the path, the phrase, that last text and the full screen, keeping the underlying exception as the inner one.

I considered passing a message string to each wait and leaving it there. That would name the expectation but not the state found, because the text would be built before the wait starts. Comparing only for equality would be simpler too, but the waits are not all of that kind: most ask only that something is shown, and the health wait asks that the label is no longer the full one. A check over the text covers all of them without altering any condition.

Take the first kill in the hosted round, and suppose the shots never land. Today the condition Shown("Score/Label") == "label \"击杀 1\"" stays false for 20 simulated seconds, and the failure knows only that. With the helper, if the label still reads 击杀 0, the message begins: Waited up to 20 s for Score/Label to show the first kill, but it last showed label "击杀 0". The screen follows. If the label had jumped to 击杀 2 between two readings, the message would show that instead, which is a quite different fault.

For an element that is not there at all, Shown gives null, and a null joined into a string simply vanishes. The helper therefore writes the word nothing in that case. A results panel that never comes reads: Waited up to 120 s for ResultPanel/Bg/Label to show the results of the round, but it last showed nothing. The health check keeps its present meaning to the letter, including that an absent label counts as different from the full one; tightening that would be a separate decision.

I expect WaitFor to throw when the time is up, but its contract should still be checked, and I would rather not let the helper depend on it. After the call it tests the last text once more and fails if either an exception came out or the text does not pass. The check is a pure comparison of a string already read, so asking twice costs nothing and cannot change the answer. An exception raised by the game during the wait is wrapped as well, and because it stays as the inner exception its own type and stack remain readable.

The LAN wait needs one extra thing. Its lambda sleeps 20 ms before each reading, since broadcasts arrive in real time and not in simulated time. Moving that sleep into the text check would put it after the reading, so each reading would be older than it is now. An optional pause before the reading keeps the present order, and the other waits leave it at zero and do not sleep. The limit of 10 for that wait is unchanged.

Game becomes a getter that throws when it cannot return a ZombieGame. With no instance the message is: Expected a ZombieGame to be running, but the current game is missing. With another subclass it names that type in place of the word missing. A valid instance comes back exactly as before, and it is still read anew on every use. The only difference a test would notice is the exception in the cases where it used to get null, so the comment about null has to change along with it.

In the gun key test a try with a finally restores the error writer however the commands end. If they throw, the captured text is first written to the real error stream and the exception carries on unchanged. When they return normally, the rule is the same as now: no captured line may start with "Exception: ". What changes is the failure text. It prints the whole captured log, so the lines after the first one, probably the stack, come with it. On a passing run the captured output stays quiet, as it does today.

The new messages deserve a test of their own, since nothing else would notice if they went wrong. From the lobby, one wait asks the host button's label for a text it never has, and one asks for the health label, which belongs to the game panel and is absent there. The first must report label "创建房间" as the last text, the second must report nothing. Both use a limit of 1, so they add little simulated time.

I leave the Game messages without a test. Provoking them means reading the singleton in a scene that has no zombie game, and whether MonoSingleton returns null there or creates something is a point I would have to check first. A test resting on a guess about that would be worse than none. The conditions, limits and assertions around the waits otherwise stay as they stand, so a suite that passes now should pass in the same way.

@@ -20,10 +20,56 @@
     public class ZombieModeTests : EngineTest
     {
         /// <summary>
-        /// Read anew on each use, so it follows the current singleton. With `as`, it is null when
-        /// the instance is missing or is another ZombieGameBase type.
+        /// Read anew on each use, so it follows the current singleton. It throws, saying which,
+        /// when the instance is missing or is another ZombieGameBase type.
         /// </summary>
-        static ZombieGame Game => MonoSingleton<ZombieGameBase>.Instance as ZombieGame;
+        static ZombieGame Game
+        {
+            get
+            {
+                var current = MonoSingleton<ZombieGameBase>.Instance;
+                var game = current as ZombieGame;
+                if (game == null)
+                {
+                    throw new InvalidOperationException("Expected a ZombieGame to be running, but the current game is "
+                        + (current == null ? "missing" : "a " + current.GetType().Name) + ".");
+                }
+                return game;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given simulated seconds until the text shown at path passes the check,
+        /// which gets null while nothing is shown there. A failed wait names the path, what was
+        /// expected, what was shown last and the whole screen. pauseMs is real time slept before
+        /// each reading, for things that do not follow the simulated clock.
+        /// </summary>
+        void WaitForShown(string path, string expected, Func<string, bool> check, int seconds, int pauseMs = 0)
+        {
+            string last = null;
+            Exception failure = null;
+            try
+            {
+                WaitFor(() =>
+                {
+                    if (pauseMs > 0)
+                    {
+                        Thread.Sleep(pauseMs);
+                    }
+                    last = Shown(path);
+                    return check(last);
+                }, seconds);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            if (failure != null || !check(last))
+            {
+                throw new InvalidOperationException("Waited up to " + seconds + " s for " + path + " to show " + expected
+                    + ", but it last showed " + (last ?? "nothing") + ".\nScreen:\n" + StandInPlayer.Screen(), failure);
+            }
+        }
 
         /// <summary>
         /// The 1 s wait lets the menu settle before the scene change, and the 0.5 s wait lets the
@@ -63,7 +109,7 @@
             Run("gun key 1 down");
             // WaitFor counts simulated time in 0.1 s steps, so 20 here means at most 200 frames of
             // "wait 0.1".
-            WaitFor(() => Shown("Score/Label") == "label \"击杀 1\"", 20);
+            WaitForShown("Score/Label", "the first kill", text => text == "label \"击杀 1\"", 20);
             Run("gun key 1 up");
             // At least one shell was fired, so the magazine reads 0 to 5 out of 6. The reload
             // sprite shows until about 2 s have passed, then the magazine is full again.
@@ -81,10 +127,10 @@
             Run("gun key 1 down");
             // Holding the trigger, the combo effect appears first, then the streak message, and
             // the results panel last. Each wait is counted from the end of the one before.
-            WaitFor(() => Shown("UI_Effect_lianji(Clone)/lianji_bg/0") != null, 30);
-            WaitFor(() => Shown("Bottom/CombMsg/Label") != null, 40);
+            WaitForShown("UI_Effect_lianji(Clone)/lianji_bg/0", "the combo counter", text => text != null, 30);
+            WaitForShown("Bottom/CombMsg/Label", "a kill-streak message", text => text != null, 40);
             Assert.Equal("label \"猎鹰 双杀!\"", Shown("Bottom/CombMsg/Label"));
-            WaitFor(() => Shown("ResultPanel/Bg/Label") != null, 60);
+            WaitForShown("ResultPanel/Bg/Label", "the results of the round", text => text != null, 60);
             Run("gun key 1 up");
             // A won round: the popup, the fireworks effect, and one result row ranked first with 7
             // kills. The game panel is gone.
@@ -126,7 +172,7 @@
             Run("gun key 8 down", "gun key 8 up", "wait 1");
             Assert.Equal("label \"30/30\"", Shown("Bullet/BulletLabel"));
             Run("gun key 1 down");
-            WaitFor(() => Shown("Score/Label") == "label \"击杀 1\"", 20);
+            WaitForShown("Score/Label", "the first kill", text => text == "label \"击杀 1\"", 20);
             Run("gun key 1 up");
             // "2[0-9]/30" means between 1 and 10 rifle rounds were used for the first kill.
             Assert.Matches("label \"2[0-9]/30\"", Shown("Bullet/BulletLabel"));
@@ -156,7 +202,7 @@
             Run("click Center/StartHost", "wait 0.2");
             // No gun is connected and nobody shoots, so zombies reach the player and lower his
             // health.
-            WaitFor(() => Shown("Hp/HpLabel") != "label \"100/100\"", 40);
+            WaitForShown("Hp/HpLabel", "a loss of health", text => text != "label \"100/100\"", 40);
             Assert.Equal("sprite zombie_xue", Shown("UI_Eff_Corpse_zombie_SG(Clone)"));
             // The backreference ties the two digits together: an effect named
             // UI_Eff_Corpse_lieping_02 must show sprite lieping_02.
@@ -168,7 +214,7 @@
             Assert.Equal("slider " + hp / 100f, Shown("Top/Hp/HpSlider"));
             // The round ends in a loss: the player has died, enemies are cleared and the model's
             // Hp is 0.
-            WaitFor(() => Shown("ResultPanel/Bg/Label") != null, 120);
+            WaitForShown("ResultPanel/Bg/Label", "the results of the round", text => text != null, 120);
             Assert.Equal("label \"你阵亡了\"", Shown("PopupView(Clone)/Label"));
             Assert.Equal("label \"击杀 0\"", Shown("ZombieResultInfoItem(Clone)/ScoreLabel"));
             Assert.False(Game.Player.NetworkIsWin);
@@ -222,6 +268,20 @@
         }
 
         [Fact]
+        public void AWaitThatFailsNamesTheElementWhatWasExpectedAndWhatItLastShowed()
+        {
+            Open();
+            // The label is there, but never with this text.
+            var other = Assert.Throws<InvalidOperationException>(() =>
+                WaitForShown("Lobby/Center/StartHost/Label", "a dash", text => text == "label \"-\"", 1));
+            Assert.StartsWith("Waited up to 1 s for Lobby/Center/StartHost/Label to show a dash, but it last showed label \"创建房间\".\n", other.Message);
+            // The health label belongs to the game panel, which the lobby does not show.
+            var absent = Assert.Throws<InvalidOperationException>(() =>
+                WaitForShown("Game/Top/Hp/HpLabel", "the health", text => text != null, 1));
+            Assert.StartsWith("Waited up to 1 s for Game/Top/Hp/HpLabel to show the health, but it last showed nothing.\n", absent.Message);
+        }
+
+        [Fact]
         public void GunKeysInTheLobbyAreIgnoredUntilARoundStarts()
         {
             Open();
@@ -229,9 +289,22 @@
             var log = new StringWriter();
             TextWriter errors = Console.Error;
             Console.SetError(log);
-            Run("gun key 8 down", "gun key 8 up", "gun key 2 down", "gun key 2 up", "gun key 1 down", "gun key 1 up", "wait 0.1");
-            Console.SetError(errors);
-            Assert.DoesNotContain(log.ToString().Split('\n'), l => l.StartsWith("Exception: "));
+            try
+            {
+                Run("gun key 8 down", "gun key 8 up", "gun key 2 down", "gun key 2 up", "gun key 1 down", "gun key 1 up", "wait 0.1");
+            }
+            catch
+            {
+                // What was captured so far may explain the failure, so it is passed on.
+                errors.Write(log.ToString());
+                throw;
+            }
+            finally
+            {
+                Console.SetError(errors);
+            }
+            Assert.False(log.ToString().Split('\n').Any(l => l.StartsWith("Exception: ")),
+                "Gun keys in the lobby raised an exception:\n" + log);
             Assert.Equal("label \"创建房间\"", Shown("Lobby/Center/StartHost/Label"));
         }
 
@@ -319,11 +392,7 @@
             }
             Run("click Center/DiscoveryBtn");
             // The broadcasts take real time to come.
-            WaitFor(() =>
-            {
-                Thread.Sleep(20);
-                return Shown("ZombieRoomInfoItem(Clone)/IpLabel") != null;
-            }, 10);
+            WaitForShown("ZombieRoomInfoItem(Clone)/IpLabel", "a found room", text => text != null, 10, pauseMs: 20);
             Run("wait 0.5");
             Assert.Equal("label \"127.0.0.1(7788)\"", Shown("ZombieRoomInfoItem(Clone)/IpLabel"));
             Assert.Equal("label \"房间1\"", Shown("ZombieRoomInfoItem(Clone)/RoomLabel"));
